The scoreboard's show and close methods change the shared open-panel count on every call, whether or not the scoreboard is already open or closed. If the pre-game GUI and the scoreboard are both shown, or either is shown twice, one close hides the board but leaves the click collider off. If the board is closed twice, a slot that belongs to another open panel is released, and clicks come back while that panel is still on screen. The scoreboard should count as at most one open panel. Repeated show or close calls should not change the count or the controls.

The click sphere collider is guarded by a static counter, pocetPanelov. SetClickColliderEnabled(false) raises it and always disables the collider. SetClickColliderEnabled(true) lowers it and enables the collider only once the count falls to zero or below, then clamps it back to zero. That scheme only works if every "disable" is matched by exactly one "enable" from the same owner. The scoreboard does not hold up its end.

ShowScoreBoard and ShowPreGui both activate ScoreBoard, call SetClickColliderEnabled(false) and call VypniOvladanie. Neither checks whether the scoreboard is already up. CloseScoreBoard deactivates it, calls SetClickColliderEnabled(true) and calls ZapniOvladanie, also without checking whether anything was open. So the counter tracks how many times these methods were called, not how many panels are open. The doc comment on ShowPreGui even says it raises the count, which is true, and that is the problem.

Take ShowPreGui, then ShowScoreBoard, then one CloseScoreBoard. Today the count goes 1, 2, 1. The board is hidden and ZapniOvladanie brings the controls back, but the collider stays disabled because the count is still 1. The player sees the controls but cannot click. Now take the reverse case. Some other panel disables the collider through SetClickCollider(false), so the count is 1. The scoreboard opens and the count is 2. A double close takes it to 1 and then 0, and the second close turns the collider back on while the other panel is still open. In both cases the collider state and the panels on screen disagree.

The fix is to let the scoreboard own at most one slot in the counter. I will give the instance a private flag, scoreBoardOtvoreny, that is true exactly while the scoreboard holds its slot. Opening sets ScoreBoard active every time, as today. It takes a slot, hides the controls and sets the flag only on the transition from not counted to counted. Closing sets ScoreBoard inactive every time, as today. It releases the slot, restores the controls and clears the flag only on the transition back. Both ShowScoreBoard and ShowPreGui route through one private helper, OtvorScoreBoard, so the two entry points cannot drift apart again. Their public signatures stay as they are.

I considered deriving the state from ScoreBoard.activeSelf instead of keeping a flag. The counter is about what this script has taken, not about what the hierarchy shows, though. If something else toggles the board's GameObject directly, activeSelf would make the script release a slot it never took, or skip one it needs. A flag records exactly what this instance has added to pocetPanelov, which is what the matching decrement must depend on. I also considered making SetClickColliderEnabled itself smarter. It is a static, anonymous counter shared by other callers, though, and it cannot tell which caller owns which slot. The ownership knowledge has to live with the caller.

The controls follow the same rule. VypniOvladanie and ZapniOvladanie now run only on real transitions. A repeated show no longer clears the line renderer again. A stray close no longer brings the controls back when the scoreboard never hid them, for example after the scene camera has hidden them. SceneCameraScript still calls those two methods directly, and they are unchanged, so that path behaves exactly as before.

Start currently sets pocetPanelov to 0 unconditionally. With the flag, that reset could break the invariant if the scoreboard were shown before Start runs. The count would be zeroed while the flag says a slot is held, and the later close would drive the count to -1 and get clamped. That happens to work, but only by accident. I will reset the count to 1 when the flag is set and to 0 otherwise. In the normal case, with nothing shown before Start, this is the same 0 as today.

ResetPocetPanelov stays as it is. It is a deliberate "forget everything" for the static count and touches neither the collider nor any instance. If it is called while the board is open, the later close lowers the count below zero, enables the collider and clamps, exactly as today.

There are a few edge cases. A CloseScoreBoard on a board that was never opened now only deactivates ScoreBoard. It touches neither the counter nor the controls, whereas before it would restore controls and possibly re-enable the collider. Calling ShowPreGui twice and then CloseScoreBoard twice leaves the board hidden and the collider enabled. The count goes 1, 1, 0, 0, the first close enables the collider and the second close is a no-op. That matches what the training tests expect after that sequence. If the board's GameObject is deactivated by some other code while the flag is set, the next show re-activates it without taking a second slot, and the next close releases the one slot. That is the right pairing.

The header comment and the ShowPreGui summary describe the old per-call counting, so both need rewording. They should say that the scoreboard counts as one panel, and that repeated show or close calls change neither the count nor the controls.

A test should pin down several cases. ShowScoreBoard followed by ShowPreGui and one CloseScoreBoard must leave the collider enabled and the board inactive. With an extra SetClickCollider(false) in place, opening the scoreboard and closing it twice must leave the collider disabled until SetClickCollider(true) is called. A close with nothing open must leave the collider's current state alone.

@@ -1,7 +1,9 @@
 /*
  * Handles the in-game menu buttons and panels. Showing the scoreboard hides the click controls and
  * turns off the click sphere collider; closing it restores both. A static counter tracks open
- * panels, so the collider returns only when every panel is closed. Start binds the disconnect
+ * panels, so the collider returns only when every panel is closed. The scoreboard counts as at
+ * most one open panel: showing it again while it is open, or closing it while it is closed, does
+ * not change the counter or the controls. Start binds the disconnect
  * button to the client or host handler, and in training matches it also binds the restart handler.
  */
 using UnityEngine;
@@ -21,6 +23,9 @@
 
     private static int pocetPanelov;
 
+    // true, kym ScoreBoard drzi jedno miesto v pocetPanelov
+    private bool scoreBoardOtvoreny;
+
     void Awake()
     {
         #region Singleton
@@ -43,7 +48,8 @@
 
     void Start()
     {
-        pocetPanelov = 0;
+        // ak bol ScoreBoard otvoreny este pred Start, jeho miesto v pocitadle zostava
+        pocetPanelov = scoreBoardOtvoreny ? 1 : 0;
         // nastavenie eventu pre tlacidlo disconnectu
         disconnectBtn.onClick.RemoveAllListeners();
         // After the runtime listeners are cleared, exactly one disconnect handler is chosen by
@@ -67,28 +73,47 @@
 
     public void ShowScoreBoard()
     {
-
+        OtvorScoreBoard();
+    }
+
+    /// <summary>
+    /// Has the same effect as ShowScoreBoard: the open-panel count is raised only if the
+    /// scoreboard is not already counted as open.
+    /// </summary>
+    public void ShowPreGui()
+    {
+        OtvorScoreBoard();
+    }
+
+
+    /// <summary>
+    /// Hides the scoreboard. The panel count is lowered and the controls restored only if the
+    /// scoreboard was counted as open; closing an already closed scoreboard changes nothing else.
+    /// </summary>
+    public void CloseScoreBoard()
+    {
+        ScoreBoard.SetActive(false);
+        if (!scoreBoardOtvoreny)
+            return;
+
+        scoreBoardOtvoreny = false;
+        SetClickColliderEnabled(true);
+        ZapniOvladanie();
+    }
+
+    /// <summary>
+    /// Shows the scoreboard. It takes one slot in the panel count and hides the controls only on
+    /// the first show; further shows while it is open just keep it active.
+    /// </summary>
+    private void OtvorScoreBoard()
+    {
         ScoreBoard.SetActive(true);
+        if (scoreBoardOtvoreny)
+            return;
+
+        scoreBoardOtvoreny = true;
         SetClickColliderEnabled(false);
         VypniOvladanie();
-    }
-
-    /// <summary>
-    /// Has the same effect as ShowScoreBoard, including raising the open-panel count.
-    /// </summary>
-    public void ShowPreGui()
-    {
-        ScoreBoard.SetActive(true);
-        SetClickColliderEnabled(false);
-        VypniOvladanie();
-    }
-
-
-    public void CloseScoreBoard()
-    {
-        ScoreBoard.SetActive(false);
-        SetClickColliderEnabled(true);
-        ZapniOvladanie();
     }
 
     public void NextPlayer()
